The multiselect autocomplete box lets the user pick any number of items. Some forms need a cap, such as "at most three tags". Today the only way to get one is to police the bound SelectedItems list from outside, and even then the drop-down keeps offering more suggestions.

Please add a user-settable maximum for the number of selected items, bindable like SelectedItems and named MaxSelectedItems. Zero keeps today's behaviour of no limit. Once the limit is reached, the box should stop offering suggestions and refuse further picks. Removing a tag should make room again.

Picks reach the selection in one place, OnDropDownClosed. When the drop-down closes with a SelectedItem, the box creates SelectedItems if it is null. It then adds the item to _selectedItems unless the same reference is already there, and always clears SelectedItem and the text. The only other gate on suggestions is RefreshView. After base.RefreshView() it removes every already selected item from _view, so nothing is offered twice. Nothing anywhere compares the count of the selection with a bound, so the control has no notion of "full".

I want a dependency property rather than a plain CLR property. SelectedItems is already a dependency property, and a view will want to bind or style the limit in XAML the same way. It is an int registered with a default of 0, and any value of 0 or less means "no limit", so every existing usage behaves exactly as before. I do not need a change callback. The limit is only consulted at the moments where it matters: when the suggestion list is rebuilt and when a pick is committed. A later change simply takes effect at the next refresh or pick.

To keep the two checks consistent I add a small private property, IsSelectionFull. It is true only when MaxSelectedItems is positive, SelectedItems is not null, and SelectedItems.Count is at least MaxSelectedItems. I count the bound SelectedItems rather than _selectedItems, because a null SelectedItems then reads as "not full" without a separate null check on the mirror. The box's own changes keep the two lists the same length anyway.

The cap has to be enforced in two places. First, in RefreshView: when the selection is full, I empty _view entirely and return, instead of only filtering out the selected items. The user then sees no suggestions rather than a list whose picks would be silently rejected. I copy the entries to a list before removing them, since _view cannot change while it is being enumerated. That mirrors how ResetSelectedItems copies WrapPanel.Children before removing tags. Second, in OnDropDownClosed: the add condition gains a !IsSelectionFull check. A SelectedItem set some other way, such as programmatically or by a stale drop-down, still cannot push the selection past the limit. The text is still cleared in that case, as it already is for duplicates, so a rejected pick leaves the text box empty. I update the duplicate comment there to say so.

An alternative is to make the inner TextBox read-only or disabled when the limit is reached. I reject it. Backspace on empty text is how the user removes the last tag, and OnKeyDown depends on that key still arriving from the TextBox. GotFocus and TextBox_IsVisibleChanged also keep pushing focus into the TextBox, so disabling it would fight that logic. Emptying the suggestions keeps typing, focus and backspace working as they do now.

Take an example with MaxSelectedItems set to 2, items A and B already selected, and the user typing "c". Under the present lines, RefreshView removes A and B from _view, suggestion C is offered, picking it adds C, and SelectedItems holds three entries. Under the new lines IsSelectionFull is true, _view is emptied, and no suggestion appears. If SelectedItem is still C when the drop-down closes, C is not added, SelectedItem becomes null and the text is cleared. If the user then removes B with its delete button or with backspace, the count drops to 1. The next typing refreshes the view normally, and C can be picked. With MaxSelectedItems left at 0, IsSelectionFull is always false and both methods run exactly as today.

There are some edge cases. A list assigned from outside that already exceeds the limit is kept as it is; ResetSelectedItems does not trim it. Trimming would silently change the caller's data, so the box only stops adding more. Read-only items, the ones IsReadonlyMemberBinding marks true, count toward the limit like any other item, because the count comes from SelectedItems. When SelectedItems is null, OnDropDownClosed first creates an empty list. The check then sees 0, which is below any positive limit, so the first pick works. Callers that cast the sender to MultiselectAutocompleteBox in their event handlers are unaffected; only a new public property appears.

A test should pin down several things: that with a limit of 2 a third pick is ignored and the text is still cleared; that RefreshView leaves _view empty while the selection is full; that removing one item makes the selection accept picks again; and that a limit of 0 or a negative value never blocks a pick.

@@ -42,6 +42,18 @@
 		/// </summary>
 		public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IList), typeof(MultiselectAutocompleteBox), new PropertyMetadata(null, OnSelectedItemsPropertyChanged));
 
+		/// <summary>
+		/// Upper bound on the number of selected items; 0 or less means no limit. Once reached,
+		/// the drop-down offers nothing and further picks are ignored.
+		/// </summary>
+		public static readonly DependencyProperty MaxSelectedItemsProperty = DependencyProperty.Register("MaxSelectedItems", typeof(int), typeof(MultiselectAutocompleteBox), new PropertyMetadata(0));
+
+		public int MaxSelectedItems
+		{
+			get { return (int)GetValue(MaxSelectedItemsProperty); }
+			set { SetValue(MaxSelectedItemsProperty, value); }
+		}
+
 		public MultiselectAutocompleteBox()
 		{
 			// Makes the control pick up the style keyed to this type instead of the
@@ -160,6 +172,14 @@
 		}
 
 		public WrapPanel WrapPanel { get; set; }
+
+		/// <summary>
+		/// True when MaxSelectedItems is positive and SelectedItems already holds that many items.
+		/// </summary>
+		private bool IsSelectionFull
+		{
+			get { return MaxSelectedItems > 0 && SelectedItems != null && SelectedItems.Count >= MaxSelectedItems; }
+		}
 
 		protected override void OnDropDownClosed(RoutedPropertyChangedEventArgs<bool> e)
 		{
@@ -177,8 +197,9 @@
 					SelectedItems = new List<object>();
 				}
 				// Duplicates are checked by reference: picking A, then A again, adds it once, but
-				// the text is still cleared below.
-				if (_selectedItems.All(x => x != SelectedItem))
+				// the text is still cleared below. The same holds once MaxSelectedItems is reached:
+				// nothing more is added, but the text is cleared.
+				if (!IsSelectionFull && _selectedItems.All(x => x != SelectedItem))
 				{
 					_selectedItems.Add(SelectedItem);
 				}
@@ -311,6 +332,14 @@
 		protected override void RefreshView()
 		{
 			base.RefreshView();
+			if (IsSelectionFull)
+			{
+				// With the limit reached nothing more can be picked, so the drop-down offers
+				// nothing; entries are copied first since _view cannot change while enumerated.
+				foreach (object item in _view.Cast<object>().ToList())
+					_view.Remove(item);
+				return;
+			}
 			if (SelectedItems != null)
 			{
 				foreach (object item in SelectedItems)
